Switching language with ChangeCulture leaves the entries inside toolbar drop-down and split buttons in the old language. Only the top-level toolbar buttons get new text, so a toolbar menu ends up mixing two languages. Every toolbar item, at any depth, should follow the chosen culture.

When ChangeCulture walks the control tree and meets a control whose exact type is ToolStrip, it hands the item collection to ApplyResourceToToolStripButtonItemCollection. That method skips separators and calls res.ApplyResources on each remaining item. It never looks inside an item, and its own summary says so. A ToolStripDropDownButton or ToolStripSplitButton therefore gets its caption translated, but the items in its drop-down list keep their old text. MenuStrip does not have this problem, because ApplyResourceToToolStripItemCollection recurses into the DropDownItems of each ToolStripMenuItem.

The fix is to have the toolbar walker descend as well. One option is to reuse ApplyResourceToToolStripItemCollection for the nested items. However, that method only recurses on the exact ToolStripMenuItem type, so a split button nested inside a drop-down would again be cut off. Instead I test the item against ToolStripDropDownItem. Drop-down buttons, split buttons and menu items all derive from it, and it exposes DropDownItems. The walker then calls itself on those items, which covers any depth with one rule and keeps the separator skip in place at every level. I check HasDropDownItems before reading DropDownItems. That property is false when no drop-down exists or the drop-down is empty. Reading DropDownItems without the check would make WinForms create an empty drop-down as a side effect for every plain toolbar button that happens to be a drop-down item.

The parent item is still localized after its children, in the same order ApplyResourceToToolStripItemCollection uses. Separators inside drop-downs stay skipped. Plain ToolStripButton items are not ToolStripDropDownItem, so they behave exactly as today. The summary comment is now false and has to describe the recursion instead. A test should place a ToolStripDropDownButton on a ToolStrip, nest a split button with its own item under it, and switch culture. It should then check the text at all three levels, and check that a plain button does not gain a drop-down.

For example, take a drop-down button tsbExport holding mnuPdf and mnuCsv. Today a switch to "en-US" translates only tsbExport. With the recursion, tsbExport, mnuPdf and mnuCsv all take their en-US resource values.

@@ -98,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Drop-downs are not descended into, so only top-level toolbar items are localized.
+        /// Drop-down and split buttons are descended into, so items nested in toolbar drop-downs
+        /// at any depth are localized as well.
         /// </summary>
         private static void ApplyResourceToToolStripButtonItemCollection(ToolStripItemCollection col, ComponentResourceManager res, CultureInfo lang)
         {
@@ -110,6 +111,13 @@
                 else
                 {
                     ToolStripItem c = col[ctr];
+                    // Drop-down and split buttons carry their own item lists; descend into them
+                    // only when they already hold items, so no empty drop-down gets created.
+                    ToolStripDropDownItem m_DropDownItem = c as ToolStripDropDownItem;
+                    if (m_DropDownItem != null && m_DropDownItem.HasDropDownItems)
+                    {
+                        ApplyResourceToToolStripButtonItemCollection(m_DropDownItem.DropDownItems, res, lang);
+                    }
                     res.ApplyResources(c, c.Name, lang);
                 }
             }
